The unlock and jump effect on a level node can only end by itself, and its looping form never does. Code that destroys it from outside leaves the node's button transparent. Callers need a clean way to end the effect at any moment, with the button usable-looking again.

The effect works in steps: step 1 plays the active animation and makes the node button's colors transparent, and step 2 makes them opaque again and destroys the effect. Play clears isNotVietnam only for types 2 and 3. On the other path the active animation loops and Update never moves on to step 2, so the colors are never given back. MapManager starts the effect on a node through PlayJump or Play, and all it could do to end it is destroy the object, which leaves the button at alpha 0.

I want a public Finish method that goes through the existing step 2, so the restoring code stays in one place. Restoring the colors in OnDestroy would also work, but it would run on scene teardown too, when the node may already be gone, and it would change what happens to callers who destroy the object today. An explicit call leaves Play and PlayJump as they are.

Two timing details matter. Destroy only takes effect at the end of the frame, so an Update later in that frame could see a finished light, go back to step 1 and hide the button again; disabling the component prevents that. Disabling does not stop a pending Invoke, so the light scheduled 0.8 seconds after the crack has to be cancelled separately. If _step is still 0, the button was never hidden, and writing opaque white over its colors would be wrong, so in that case the effect is only destroyed.

Take a jump effect looping at _step 1: destroying it today leaves alpha 0, while Finish sets _step to 2, alpha returns to 1 and the object goes away. Take an unlock ended 0.3 seconds after Play: _step is 0, the light never appears and the button colors are untouched. A test should pin down both cases, plus a Finish call made when the light has just stopped playing, where the button must stay opaque.

@@ -4,7 +4,8 @@
  * animations and steps through PlayNext until the effect destroys itself. Step 1 plays the active
  * animation and makes the node button's colors transparent; step 2 makes them opaque again and
  * destroys the effect. Which path Update takes depends on isNotVietnam, which Play clears for
- * types 2 and 3.
+ * types 2 and 3. While isNotVietnam stays true the active animation loops and Update never reaches
+ * step 2; Finish ends the effect from outside at any step.
  */
 using UnityEngine;
 using Spine;
@@ -133,6 +134,25 @@
         Invoke("PlayLightAnim", 0.8f);
     }
 
+    /// <summary>
+    /// 提前结束动画, 并还原节点按钮颜色
+    /// </summary>
+    public void Finish()
+    {
+        // Destroy waits for the end of the frame, so Update is switched off here; otherwise it
+        // could return to step 1 and hide the button again.
+        enabled = false;
+        CancelInvoke("PlayLightAnim");
+        if (_step == 0)
+        {
+            // The button has not been hidden yet, so its colors are left alone.
+            DestroySelf();
+            return;
+        }
+        _step = 2;
+        PlayNext();
+    }
+
     //播放高光动画
     private void PlayLightAnim()
     {
